Every level scene currently builds the same puzzle: one row of six hexes, the first three blue, with a fixed "2" on the column number. The level number only changes the gem count and the completion buttons, so 6-6 looks exactly like 1-1. The placeholder levels should grow with the world, from one row of six in world 1 to six rows in world 6. Blue hexes should be laid out predictably, and the score totals and the column number should agree with each grid. Level 1 must still have Hex 1 to Hex 3 blue.

Today `Level (int level)` ignores most of its argument. The hex loop always runs `i` from 1 to 6 and places each hex at `(i - 3.5f) * 1.5f` on y = 0. It marks `containsShapeBlock = i <= 3`. `HexScoring` gets the literal counts 3 and 6. The "Column Number" object sits at (0, 3) with the text "2". The level number only matters further down, where `rewards[level]` sizes the gem rows and `level < 36` decides whether there is a third completion button. So the 36 scenes registered in `Register` differ only in their completion panel. There is no way to exercise a board bigger than six tiles, and the scoring counts are hard-coded instead of coming from the board.

I want the board size to follow the world. The file already has a notion of world in `Name`, where `(level - 1) / 6 + 1` is the world number. I will reuse that expression for a row count, so world 1 gets one row and world 6 gets six. Every row keeps six columns at the existing spacing of 1.5, from x = -3.75 to 3.75. The column formula becomes `(col - 2.5f) * 1.5f`, which is the old `(i - 3.5f) * 1.5f` with `i = col + 1`. I will put the six in one constant beside the shared prefab fields, so the loops, the total and the blue pattern can't drift apart.

The hexes keep the names "Hex " plus a number, counted row by row from 1. The scripts look objects up by name, and level 1 must still have exactly Hex 1 to Hex 6. With one row, the numbering `row * columns + col + 1` gives 1 to 6. Later rows continue from 7, so every name stays unique within the scene.

For the blue pattern I want something deterministic that keeps level 1 unchanged and makes the counts easy to reason about. Row 0 marks its first half of the columns blue. Each later row shifts that pattern by `row * level` positions. The test is `(col + row * level) % columns < columns / 2`. Since `col + k` modulo 6 over the six columns hits every residue once, every row holds exactly three blue hexes, whatever the shift. For level 1, row 0 gives columns 0, 1 and 2, which are Hex 1 to Hex 3, as now. I considered a random layout seeded by the level. But this file builds everything from plain arithmetic, and a rotation keeps the counts provable from the expression alone.

Rows need a vertical position too. I will space them 1.2 apart and centre them on y = 0, using `top = (rows - 1) * 0.6f` for the first row and `top - row * 1.2f` for each row after it. With one row, top is 0 and the hexes stay on y = 0, exactly where they are today. With six rows, the grid runs from y = 3 down to y = -3, inside the band the menu scene already uses for its six rows of level hexes.

The scoring counts should come from the board rather than from literals. I will count the blue hexes as the grid is built. I will keep the flag in a local and count from that, rather than reading `containsShapeBlock` back off the component. The total is `rows * columns`. Level 1 still gets 3 of 6. Level 36 gets 18 of 36. The comment above the scoring says the counts match "Hex 1 to Hex 3 of the six", which will be false, so I will rewrite it to describe the per-row rule. The comment above `Level` also describes a single row, and I will replace it with the grid's naming rule.

The column number is the one clue whose text should clearly depend on the board, and right now it is a fixed "2" at x = 0. No hex sits at x = 0; the nearest are at -0.75 and 0.75. It also sits at y = 3, where the top row of a six-row grid would now be. I will move it above the first column, at x = -3.75 and 1.5 above the top row. Its "Line" child stays at local (0, -1.5), so it now ends exactly on that column's top hex. Its text becomes the number of rows whose column 0 is blue. The grey colour and the disabled line stay as they are.

One naming problem in C# matters here. The method already has `GameObject column` for the column number, and C# rejects a nested loop variable with the same name as a local in the enclosing method body, even when that local is declared later. So the grid loop uses `col`. The counting loop for the column number can reuse `row` because it is a sibling scope of the grid loop. The gem loop's `i`, `x` and `y` are also in sibling scopes, so they don't clash.

The "Blue Hex Flower" sits at (-5, 3) and belongs next to the grid. With a single row it floats three units above the only row. I will move it to the slot just left of the top row's first hex, at x = -5.25, which is one column step left of -3.75, and y = top. Its "3" text, guide and collider stay as they are. Since every row holds three blue hexes, I see no reason to touch that text.

Take level 1 first. Today it has six hexes on y = 0 with Hex 1 to Hex 3 blue, scoring 3 of 6, the column number "2" at (0, 3), and the flower at (-5, 3). Afterwards the hexes, the blue ones and the scoring are identical. The column number reads "1", because only row 0 exists and its column 0 is blue, and it sits at (-3.75, 1.5). The flower sits at (-5.25, 0).

Now level 8, shown as "2-2". Today it is identical to level 1. Afterwards it has two rows, at y = 0.6 and -0.6. Row 1 is shifted by 8, which is 2 modulo 6, so columns 4, 5 and 0 are blue: Hex 11, Hex 12 and Hex 7. Scoring becomes 6 of 12. Column 0 is blue in both rows, so the column number reads "2" at (-3.75, 2.1).

The edge cases are mostly about the top and bottom of the range. Level 36 has six rows from 3 to -3, with the column number at y = 4.5. Because 36 times any row is a multiple of 6, every row repeats the base pattern. Column 0 therefore reads "6", and the scoring is 18 of 36. The same repetition happens for every level that is a multiple of 6, and for levels whose step is 0 modulo 6. That is fine for a placeholder, since the counts stay correct. Levels 1 to 6 keep a single row, so the whole first world differs from today only in where the column number and the flower sit and what the column number reads. Nothing in `Register`, `Menu`, the rewards table or the completion panel changes. Program only calls `Scenes.Register ()`, so the caller is unaffected.

A test should load a few scenes and check several things. It should find "Hex 1" to "Hex 6" in level 1 with exactly the first three blue, and "Hex 36" present in level 36 with no "Hex 37". It should check that `numberOfBlueTiles` equals half of `totalNumberOfTiles` for every level. And it should check that the column number's text equals the count of blue hexes at x = -3.75 in that scene.

@@ -28,6 +28,9 @@
 	/// </summary>
 	static GameObject gameManager, musicDirector, steamManager, audioTrack;
 	static ParticleSystem particles;
+
+	/// <summary>Every level's hex grid is six columns wide, whatever its number of rows.</summary>
+	const int columns = 6;
 
 	public static void Register () {
 		// Button indices follow Program's click command: 0 is left and 1 is right, so "Destroy
@@ -91,6 +94,23 @@
 		return (level - 1) / 6 + 1 + "-" + ((level - 1) % 6 + 1);
 	}
 
+	/// <summary>
+	/// A level's grid has one row per world, the same world number Name shows first: levels 1 to 6
+	/// have one row, levels 31 to 36 have six.
+	/// </summary>
+	static int Rows (int level) {
+		return (level - 1) / 6 + 1;
+	}
+
+	/// <summary>
+	/// Whether the hex in this row and column holds a blue block. Row 0 has its first half of the
+	/// columns blue, and each later row turns that pattern by row times the level number, so every
+	/// row holds exactly three blue hexes of its six, and level 1 keeps Hex 1 to Hex 3 blue.
+	/// </summary>
+	static bool IsBlue (int level, int row, int col) {
+		return (col + row * level) % columns < columns / 2;
+	}
+
 	static AudioClip Clip (string name, float seconds) {
 		// Samples are seconds times 44100, so the clip's length gives back the seconds: 0.5 makes
 		// 22050 samples.
@@ -195,24 +215,36 @@
 		Paint (new GameObject ("Corner Lines"), "Corner Lines");
 	}
 
-	// Every level has Hex 1 to Hex 6 in a row; Hex 1 to Hex 3 hold the blue blocks.
+	// Every level has a grid of six columns and one row per world. Its hexes are named Hex 1 onward,
+	// row by row, so level 1 keeps its single row of Hex 1 to Hex 6 with Hex 1 to Hex 3 blue.
 	static void Level (int level) {
 		MainCamera ();
 		new GameObject ("Hex Grid");
-		for (int i = 1; i <= 6; i++) {
-			// The six hexes lie in a row 1.5 apart, from x = -3.75 to 3.75.
-			GameObject hex = Clickable (Make ("Hex " + i, null, (i - 3.5f) * 1.5f, 0, 0), "Hex");
-			HexBehaviour behaviour = Add<HexBehaviour> (hex);
-			behaviour.containsShapeBlock = i <= 3;
-			behaviour.blockDestroy = particles;
-			hex.AddComponent<AutoParent> ();
+		int rows = Rows (level), blueCount = 0;
+		// Rows lie 1.2 apart, centred on y = 0: a single row sits at y = 0, and six rows run from
+		// 3 down to -3. The clues are placed from the top row's height.
+		float top = (rows - 1) * 0.6f;
+		for (int row = 0; row < rows; row++) {
+			for (int col = 0; col < columns; col++) {
+				// In every row the six hexes lie 1.5 apart, from x = -3.75 to 3.75.
+				int i = row * columns + col + 1;
+				bool blue = IsBlue (level, row, col);
+				GameObject hex = Clickable (Make ("Hex " + i, null, (col - 2.5f) * 1.5f, top - row * 1.2f, 0), "Hex");
+				HexBehaviour behaviour = Add<HexBehaviour> (hex);
+				behaviour.containsShapeBlock = blue;
+				behaviour.blockDestroy = particles;
+				hex.AddComponent<AutoParent> ();
+				if (blue)
+					blueCount++;
+			}
 		}
 		GameObject score = new GameObject ("Score Text");
 		Text (score, "");
 		HexScoring scoring = score.AddComponent<HexScoring> ();
-		// These counts match the row above: Hex 1 to Hex 3 of the six hold blocks.
-		scoring.numberOfBlueTiles = 3;
-		scoring.totalNumberOfTiles = 6;
+		// These counts come from the grid above, three blue hexes in each row of six: level 1 has
+		// 3 of 6, and level 36 has 18 of 36.
+		scoring.numberOfBlueTiles = blueCount;
+		scoring.totalNumberOfTiles = rows * columns;
 		Text (new GameObject ("Mistakes Text"), "0");
 
 		GameObject ui = new GameObject ("UI");
@@ -221,14 +253,22 @@
 		Text (Make ("Level Name", ui, 0, 0, 0), "");
 		ui.AddComponent<UIAlignment> ();
 
-		GameObject flower = Make ("Blue Hex Flower", null, -5, 3, 0);
+		// The flower sits one column step left of the top row's first hex.
+		GameObject flower = Make ("Blue Hex Flower", null, -5.25f, top, 0);
 		flower.AddComponent<MeshCollider> ();
 		Text (Make ("Hex Number", flower, 0, 0, -0.1f), "3");
 		Make ("Guide", flower, 0, 0, 0.1f).transform.localScale = Vector3.zero;
 		flower.AddComponent<BlueHexFlower> ();
-		GameObject column = Make ("Column Number", null, 0, 3, 0);
+		// The column number sits 1.5 above the first column's top hex, its line reaching down to
+		// that hex, and shows how many hexes of that column are blue: 1 in level 1, 2 in level 8.
+		int inColumn = 0;
+		for (int row = 0; row < rows; row++) {
+			if (IsBlue (level, row, 0))
+				inColumn++;
+		}
+		GameObject column = Make ("Column Number", null, -3.75f, top + 1.5f, 0);
 		column.AddComponent<MeshCollider> ();
-		Text (column, "2").color = new Color (70 / 255f, 70 / 255f, 70 / 255f, 1);
+		Text (column, inColumn.ToString ()).color = new Color (70 / 255f, 70 / 255f, 70 / 255f, 1);
 		Paint (Make ("Line", column, 0, -1.5f, 0), "Line").enabled = false;
 		Add<ColumnNumber> (column);
 		Clickable (Make ("Menu Quit Button", null, -7, -4.5f, 0), "Menu Quit Button").AddComponent<MenuQuitButton> ();
